The general properties give the uplink and downlink only as finished range texts such as "380 - 385 MHz". Anyone who wants the channel bandwidth or the duplex spacing has to take those texts apart and calculate, although the block already has the numbers when it evaluates the frequency code.

Please offer both values as fields of their own next to the two ranges, in MHz and refreshed together with them. The spacing should be downlink minus uplink and keep its sign. Both should be empty until the first synchronisation. Nothing extra may be read from the device, and the existing range texts must stay as they are.

The block holds two kinds of fields. Most are backed by an SNMP object and live in `_fieldlist`, while `_uplinkfreq` and `_downlinkfreq` are plain `CommandField` objects that start with an empty text and are filled at the end of `SyncData`. Those two are the only outcome of evaluating the frequency code, and each of them is a finished string.

The gap shows in the two `SetMomValue` calls. They take `FREQUP1MIN`, `FREQDOWN1MIN` and `BANDWIDTH` out of `returndate`, format them as a minimum, a dash and an upper end, and then the single numbers are gone. The bandwidth is only implied as the difference inside one text, and the duplex spacing only as the difference between two texts. A caller that wants either has to split strings that were made for display.

With an uplink minimum of 380, a downlink minimum of 390 and a bandwidth of 5, the present lines give "380 - 385 MHz" and "390 - 395 MHz" and nothing else. After the change those two texts are the same, and two further fields read "5 MHz" and "10 MHz". The format follows the ranges: the number, a space and the unit.

A second example settles the sign. With an uplink minimum of 832, a downlink minimum of 791 and a bandwidth of 30, the ranges are "832 - 862 MHz" and "791 - 821 MHz", and the spacing becomes "-41 MHz". I keep the minus on purpose. Some frequency plans put the downlink below the uplink, and an absolute value would hide which way round the plan is. The comment on the property states the direction, so nobody has to guess it.

I make both values plain `CommandField` objects, the same as the ranges. An SNMP-backed field would be the other pattern this block offers, but it needs an object identifier and another request for something that follows from data already read. It would also land in `_fieldlist`, and therefore in `GetSNMPFields`, which walks that list and asks every entry for its SNMP object. Local fields stay out of that loop, so the set of objects exchanged with the device does not grow.

Parsing the finished range texts inside new getters would be another way, but it would tie the values to the display format and to whatever number format the formatting used. Calculating them right beside the ranges uses the same lookup in the same pass, so all four texts always belong to the same frequency code. It also adds no new way to fail: the only keys I read are the three that the two range lines index just before.

The initial state deserves care. The ranges start with `string.Empty`, not with a placeholder, so I give the new fields the same start value. A view that shows all four then looks consistent before the first `SyncData`. I set a display name on each but no ID, as with the ranges, because neither is written into the device parameters and an ID would suggest that it is. For the same reason I pass the same flags to `SetMomValue` that the neighbouring calls use.

One point still has to be checked: the number type of the lookup. The upper range end is already formed by adding two of its entries, so they are probably plain numbers and subtracting works equally well. If they are floating point, a difference of fractional minima can show a rounding tail, just as the existing sums can. I leave that unrounded here, since rounding only the new values would make them disagree with the ranges beside them.

Some comments have to move along. The file header speaks of two local fields and says that both ranges are derived from the frequency code, the summary above the declarations covers only uplink and downlink, and the remark in `GetSNMPFields` counts two frequency fields outside the list. Each would be wrong or incomplete with four such fields, so I reword them. The existing properties keep their names and types, and the main device class, which refreshes this block through `GenProps.SyncData`, needs no adjustment.

A test should pin down that both new fields are empty after construction, and that one synchronisation with a known frequency code gives the expected bandwidth and spacing while the two range texts keep their present wording. A second code with the downlink below the uplink should confirm the negative spacing. It is also worth asserting that `GetSNMPFields` returns as many objects as it does today, since that is what guarantees no extra traffic. Finally, a changed frequency code followed by another synchronisation should update all four texts together.

@@ -1,12 +1,12 @@
 /*
  * Collects the device's identity data (type, serial number, firmware and hardware version,
  * manufacturing date, frequency code, remark, user privilege and first-time-setup flag) as
- * SNMP-backed fields, plus two local fields for the uplink and downlink frequency ranges.
- * InitFields builds the SNMP fields into _fieldlist; the two frequency fields stay outside that
- * list and are never read over SNMP. SyncData first refreshes every listed field, then copies both
- * version texts into the device parameters and derives both frequency ranges from the frequency
- * code. IsParameterMismatch checks only the remark, and GetFieldConfig offers either the remark
- * alone or six identity fields.
+ * SNMP-backed fields, plus four local fields for the uplink and downlink frequency ranges, the
+ * bandwidth and the duplex spacing. InitFields builds the SNMP fields into _fieldlist; the four
+ * local frequency fields stay outside that list and are never read over SNMP. SyncData first
+ * refreshes every listed field, then copies both version texts into the device parameters and
+ * derives the four local frequency fields from the frequency code. IsParameterMismatch checks only
+ * the remark, and GetFieldConfig offers either the remark alone or six identity fields.
  */
 using MelveTro;
 using EllaNix;
@@ -26,11 +26,13 @@
     public class GeneralProperties : DevParamBlock
     {
         /// <summary>
-        /// Uplink and downlink are plain CommandFields without an SNMP object; their text is
-        /// computed in SyncData from FreqCode.
+        /// Uplink, downlink, bandwidth and duplex spacing are plain CommandFields without an SNMP
+        /// object; their text is computed in SyncData from FreqCode.
         /// </summary>
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
+        private CommandField _bandwidth;
+        private CommandField _duplexspacing;
         private SNMPCommandFieldLocal _deviceType;
         private SNMPCommandFieldLocal _serialnumber;
         private SNMPCommandFieldLocal _version;
@@ -78,6 +80,29 @@
         }
 
         /// <summary>
+        /// Gets the bandwidth field, which applies to uplink and downlink alike.
+        /// </summary>
+        public CommandField Bandwidth
+        {
+            get
+            {
+                return _bandwidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duplex spacing field (downlink minus uplink, negative if the downlink lies
+        /// below the uplink).
+        /// </summary>
+        public CommandField DuplexSpacing
+        {
+            get
+            {
+                return _duplexspacing;
+            }
+        }
+
+        /// <summary>
         /// Gets the device type field.
         /// </summary>
         public SNMPCommandFieldLocal DeviceType
@@ -229,6 +254,16 @@
             cmdfieldconfig = new CommandFieldConfig();
             cmdfieldconfig.SetDisplayName("Downlink");
             _downlinkfreq = new CommandField(cmdfieldconfig, this._deviceparameters, string.Empty);
+
+            // Bandwidth and duplex spacing are local like the two ranges: empty until the first
+            // SyncData and not part of _fieldlist.
+            cmdfieldconfig = new CommandFieldConfig();
+            cmdfieldconfig.SetDisplayName("Bandwidth");
+            _bandwidth = new CommandField(cmdfieldconfig, this._deviceparameters, string.Empty);
+
+            cmdfieldconfig = new CommandFieldConfig();
+            cmdfieldconfig.SetDisplayName("Duplex Spacing");
+            _duplexspacing = new CommandField(cmdfieldconfig, this._deviceparameters, string.Empty);
 
             cmdfieldconfig = new CommandFieldConfig();
             cmdfieldconfig.SetDisplayName("Device Type");
@@ -330,7 +365,7 @@
         public override List<object> GetSNMPFields()
         {
             // Collects, per field in list order, the main SNMP object followed by its Ini and Fac
-            // objects when those are not null; the two frequency fields are not in the list and
+            // objects when those are not null; the four local frequency fields are not in the list and
             // never appear.
             List<object> getsnmpfields = new List<object>();
             foreach (SNMPCommandFieldLocal snmpcfield in this.FieldList)
@@ -371,6 +406,10 @@
             _uplinkfreq.SetMomValue($"{returndate["FREQUP1MIN"]} - {returndate["FREQUP1MIN"] + returndate["BANDWIDTH"]} MHz", false, false, true);
             _downlinkfreq.SetMomValue($"{returndate["FREQDOWN1MIN"]} - {returndate["FREQDOWN1MIN"] + returndate["BANDWIDTH"]} MHz", false, false, true);
 
+            // The spacing keeps its sign, so a downlink below the uplink gives a negative value.
+            _bandwidth.SetMomValue($"{returndate["BANDWIDTH"]} MHz", false, false, true);
+            _duplexspacing.SetMomValue($"{returndate["FREQDOWN1MIN"] - returndate["FREQUP1MIN"]} MHz", false, false, true);
+
             // The block always reports true, whatever the individual field syncs produced.
             return true;
         }
